Several weapon rule tests are looser than the rules they stand for. The rocket test is named for eight units, yet it only tries soldiers at 5 and 10. Nothing pins what an RPG load costs in stars, or that a tap during the RPG's reload is dropped for good rather than fired late. At the first round start only the RPG is tried as an empty weapon. Make the suite fail when any of these limits drifts, for both the minigun and the RPG, and keep every check that exists today.

The weakness I want to address is that these tests state a rule with a number in it, then probe it so far from that number that the number could move a good way without anything turning red. The game's behaviour is not in question here. I only want the checks to sit closer to the limits they name, and to cover the minigun and the RPG alike wherever a rule applies to both.

The clearest case is the rocket's blast. The method says eight units, but the spots stand 5 and 10 units from the soldier that is struck. With a radius of 6 the soldier at 5 still dies and the one at 10 still keeps 40 health, so the test passes; a radius of 9.5 passes too. If I also place soldiers at 7 and 9, a radius of 6 leaves the one at 7 alive and a radius of 9.5 reaches the one at 9, and both mistakes show up.

I keep the 5 and 10 pair as its own case instead of moving the spots. The suite then loses no check, and the two cases together say something useful when one breaks: if only the closer pair fails, the radius has drifted, while if both fail, area damage itself is probably broken. The body barely changes, because the positions come from one array, so the near and far distances can simply be parameters. The failure message has to name the actual distance, since a fixed "5 units away" would be wrong for the second case.

I stop at 7 and 9 and do not try 7.9 and 8.1. The shot is aimed 0.8 above the struck soldier's spot, and the blast probably happens at the front of its body, not at its feet. For a soldier 7 units to the side, a height of 0.8 alone makes the distance about 7.05, and a body has some width as well. One unit of slack on each side absorbs that. What remains to be checked is that the damage does not fade with distance, because the new case expects the soldier at 7 to die just as the one at 5 does.

The star cost of a load has a different hole. The present load test shows that the minigun refuses two stars and accepts three. The RPG is loaded only when stars are plentiful, so nothing shows that it refuses two. Nor does anything show how many stars its load takes away. The test where stars stop appearing spends some on the RPG and then shoots one more star, which works whether the load took one star or three.

Suppose an RPG load took a single star. Under the present lines six stars become five, the label reads "5", one more star can be shot, and the test passes. With my continuation there are six stars again at that point; one minigun load brings the label to "20" and leaves three, so the next click brings it to "40" where "20" is expected. Under the correct rule three are left, one more makes four, one load is paid for and the second is refused.

I also want the cost pinned directly, not only as a by-product, so there is a case for each order of the two weapons. With two stars neither weapon loads. With the third, the first weapon loads. After that the second weapon is the probe: it is still empty, so it cannot be refused for being full, and only a lack of stars explains a "0". Two further stars must still leave it at "0", and a third must load it. That holds only if the first load took exactly three.

Using the other weapon as the probe matters. Clicking the same RPG button again would prove nothing unless I knew the RPG's maximum, and these lines give a ceiling only for the minigun, at 40. For the minigun a repeat click at 20 is meaningful, because 20 is below that ceiling, so the existing load test gains that click right after its first load. I deliberately do not assert the first weapon's count again at the end of the two-weapon case, since shooting stars might use ammunition if loading also puts that weapon in hand.

The reload has a subtler gap. The present test ends with the count at 4, one tap, and a count of 3 half a second later. That 3 does not say which tap produced it: if an earlier tap had been remembered and released once the reload ended, the number would be the same. A case that taps during the reload and then waits without tapping again tells the two apart.

So the new reload case taps, waits 0.5, 0.9 or 1.4 seconds, taps again and lets two seconds pass before it expects 4. A reload of only 1.2 seconds would accept the tap at 1.4 and show 3. A tap that is held back would also show 3, because two seconds outlast both the rest of the reload and the short delay before a rocket probably leaves. Afterwards one more tap has to bring the count to 3, so the case cannot pass merely because the RPG stopped responding altogether.

At the start of a battle only the empty RPG is clicked, while after the retry both weapons are checked for a "0" label and for leaving the AK in hand. The rule is the same at both moments, so I want the same check at both. Putting it in one method means the first round and the next one cannot drift apart, and the assertions made after the retry stay what they are.

There is also no positive control in that test. If the weapon buttons did nothing at all, every "the AK is still selected" check there would hold. Once both weapons are armed, clicking each and expecting it in hand closes that. It also means the round is failed with the RPG in hand, so finding the AK after the retry is a real change and not a leftover. This relies on the selection changing at once on a click, which the present checks already need in order to mean anything.

Two small private methods carry the repetition: one clicks a load button and compares the label, the other runs the round start check. I considered leaving the click and the comparison written out each time, as they are now, but the load cases have so many steps that the star arithmetic would drown. With the expected count next to the weapon, each step reads as one statement, and a refused load looks the same as an accepted one with an unchanged number.

Nothing outside these tests has to change, and no expected value that exists today becomes weaker. The error count checks stay where they are, and the new load case has one of its own, so a refused click that raised an error would also be caught there. What I would confirm first when running the suite is the pair at 7 and 9, because scenery near those spots could keep a soldier from settling in place in time.

@@ -14,14 +14,36 @@
 /// </summary>
 public class WeaponRuleTests : GameTest {
 
+    // Clicks a weapon's load button and checks the count its label then shows. For a load that
+    // must be refused, that is the count from before the click.
+    private static void ClickLoad(WeaponType type, string bullets) {
+        Host.Click(Scenes.Find("WeaponLoadButton" + type));
+        Assert.Equal(bullets, Hands.Bullets(type).text);
+    }
+
+    // What holds at every round start: the AK is in hand, the other weapons show 0 and clicking
+    // them keeps the AK.
+    private static void AssertOnlyAkCanBeChosen() {
+        Assert.IsType<AK>(Hands.Selected());
+        foreach (WeaponType type in new[] { WeaponType.Minigun, WeaponType.RPG }) {
+            Assert.Equal("0", Hands.Bullets(type).text);
+            Host.Click(Scenes.Find("WeaponButton" + type));
+            Assert.IsType<AK>(Hands.Selected());
+        }
+    }
+
     [Fact]
     public void EmptyWeaponCannotBeChosenAndNextRoundStartsWithAkOnly() {
-        // Clicking the empty RPG leaves the AK selected; only then are the RPG and minigun armed.
-        StartBattle(1, Hands.NoSoldiers);
-        Host.Click(Scenes.Find("WeaponButtonRPG"));
-        Assert.IsType<AK>(Hands.Selected());
+        // Clicking an empty weapon leaves the AK selected; only then are the RPG and minigun armed.
+        StartBattle(1, Hands.NoSoldiers);
+        AssertOnlyAkCanBeChosen();
         Hands.Arm(WeaponType.RPG, 5);
         Hands.Arm(WeaponType.Minigun, 20);
+        // Armed, the same buttons do choose their weapon. The round ends with the RPG in hand.
+        foreach (WeaponType type in new[] { WeaponType.Minigun, WeaponType.RPG }) {
+            Host.Click(Scenes.Find("WeaponButton" + type));
+            Assert.Equal(type, Hands.Selected().GetWeaponType());
+        }
 
         // The call with 100 leads to the fail panel, whose Retry button the test waits for.
         Find<Player>().CheckHitOrHidden(100, false, false);
@@ -33,14 +55,8 @@
         Host.Click(ready.startButton.gameObject);
         Program.WaitFor("the round to start", () => GameController.instance.isInGame(), 3);
 
-        // After the retry, both weapons show 0 and clicking either keeps the AK, so the ammunition
-        // did not carry over.
-        Assert.IsType<AK>(Hands.Selected());
-        foreach (WeaponType type in new[] { WeaponType.Minigun, WeaponType.RPG }) {
-            Assert.Equal("0", Hands.Bullets(type).text);
-            Host.Click(Scenes.Find("WeaponButton" + type));
-            Assert.IsType<AK>(Hands.Selected());
-        }
+        // The retry starts like the first round, so the ammunition did not carry over.
+        AssertOnlyAkCanBeChosen();
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -101,10 +117,33 @@
         Assert.Equal("3", Hands.Bullets(WeaponType.RPG).text);
     }
 
-    [Fact]
-    public void RocketDamagesEverySoldierWithinEightUnitsOfItsBlast() {
-        // Spot 1 is 5 units from spot 0 and spot 2 is 10 units away.
-        Vector3[] spots = { new Vector3(0, 0, 20), new Vector3(5, 0, 20), new Vector3(-10, 0, 20) };
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(0.9f)]
+    [InlineData(1.4f)]
+    public void RpgTapDuringReloadIsDroppedAndNotFiredLater(float wait) {
+        // Two seconds after the second tap the reload is over and any rocket has left, so a tap
+        // let through or held back would show as 3.
+        StartBattle(1, Hands.NoSoldiers);
+        Hands.Arm(WeaponType.RPG, 5);
+        Program.Tap();
+        Host.Run(wait);
+        Program.Tap();
+        Host.Run(2);
+        Assert.Equal("4", Hands.Bullets(WeaponType.RPG).text);
+        // The RPG still fires on the next tap.
+        Program.Tap();
+        Host.Run(0.5f);
+        Assert.Equal("3", Hands.Bullets(WeaponType.RPG).text);
+    }
+
+    [Theory]
+    [InlineData(5f, 10f)]
+    [InlineData(7f, 9f)]
+    public void RocketDamagesEverySoldierWithinEightUnitsOfItsBlast(float near, float far) {
+        // Spot 1 is near units from spot 0 and spot 2 is far units away on the other side. The
+        // blast is not exactly at spot 0, so both stay a unit or more clear of the limit.
+        Vector3[] spots = { new Vector3(0, 0, 20), new Vector3(near, 0, 20), new Vector3(-far, 0, 20) };
         StartBattle(1, () => {
             Hands.Tough();
             EnemySoldierSpawner spawner = Hands.Spawner();
@@ -132,8 +171,8 @@
         Program.Tap();
         Host.Run(1);
         Assert.True(soldiers[0].GetCurrentHealth() <= 0, "the soldier struck");
-        Assert.True(soldiers[1].GetCurrentHealth() <= 0, "the soldier 5 units away");
-        // The soldier 10 units away keeps 40 health.
+        Assert.True(soldiers[1].GetCurrentHealth() <= 0, "the soldier " + near + " units away");
+        // The soldier at the far spot keeps 40 health.
         Assert.Equal(40, soldiers[2].GetCurrentHealth());
         Assert.Equal(0, Host.ErrorCount);
     }
@@ -141,23 +180,40 @@
     [Fact]
     public void LoadNeedsThreeStarsAndStopsAtTheWeaponsMaximum() {
         StartBattle(1, Hands.NoSoldiers);
-        GameObject load = Scenes.Find("WeaponLoadButtonMinigun");
         // Two stars are too few for a load. The third makes three, loading 20 minigun bullets.
         Hands.ShootStars(2);
-        Host.Click(load);
-        Assert.Equal("0", Hands.Bullets(WeaponType.Minigun).text);
-        Hands.ShootStars(1);
-        Host.Click(load);
-        Assert.Equal("20", Hands.Bullets(WeaponType.Minigun).text);
+        ClickLoad(WeaponType.Minigun, "0");
+        Hands.ShootStars(1);
+        ClickLoad(WeaponType.Minigun, "20");
+        // The stars are spent, so a second click adds nothing although 20 is below the maximum.
+        ClickLoad(WeaponType.Minigun, "20");
         Hands.ShootStars(6);
-        Host.Click(load);
-        Assert.Equal("40", Hands.Bullets(WeaponType.Minigun).text);
+        ClickLoad(WeaponType.Minigun, "40");
 
         // At the maximum (40) a load is refused and the stars left stay for the RPG.
-        Host.Click(load);
-        Assert.Equal("40", Hands.Bullets(WeaponType.Minigun).text);
-        Host.Click(Scenes.Find("WeaponLoadButtonRPG"));
-        Assert.Equal("5", Hands.Bullets(WeaponType.RPG).text);
+        ClickLoad(WeaponType.Minigun, "40");
+        ClickLoad(WeaponType.RPG, "5");
+        Assert.Equal(0, Host.ErrorCount);
+    }
+
+    [Theory]
+    [InlineData(WeaponType.Minigun, "20", WeaponType.RPG, "5")]
+    [InlineData(WeaponType.RPG, "5", WeaponType.Minigun, "20")]
+    public void LoadOfEitherWeaponSpendsExactlyThreeStars(WeaponType first, string firstLoad,
+        WeaponType second, string secondLoad) {
+        StartBattle(1, Hands.NoSoldiers);
+        Hands.ShootStars(2);
+        ClickLoad(first, "0");
+        ClickLoad(second, "0");
+        Hands.ShootStars(1);
+        ClickLoad(first, firstLoad);
+        // The second weapon is empty, so only a lack of stars can refuse its load. It takes three
+        // new stars, which shows that the first load left none over.
+        ClickLoad(second, "0");
+        Hands.ShootStars(2);
+        ClickLoad(second, "0");
+        Hands.ShootStars(1);
+        ClickLoad(second, secondLoad);
         Assert.Equal(0, Host.ErrorCount);
     }
 
@@ -169,9 +225,11 @@
         Hands.ShootStars(6);
         Host.Run(4);
         Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<PickupItem>(), p => p.spinParticle.activeSelf);
-        Host.Click(Scenes.Find("WeaponLoadButtonRPG"));
-        Assert.Equal("5", Hands.Bullets(WeaponType.RPG).text);
-        Hands.ShootStars(1);
+        ClickLoad(WeaponType.RPG, "5");
+        Hands.ShootStars(1);
+        // Three stars kept and one new make four: enough for one more load, not for two.
+        ClickLoad(WeaponType.Minigun, "20");
+        ClickLoad(WeaponType.Minigun, "20");
     }
 
     [Fact]
